Remembered values can go stale when the store holds more than one entry with the same ID. Saving a value under such an ID removes just one of the old entries, so the older leftover is still found ahead of the new one. Removing an ID can likewise leave it present, and the remembered IP address has the same trouble. Each ID should have one remembered value: saving replaces everything held under it and removing clears it. A session file that already contains repeated IDs should load with the most recently stored value for each.

The remembered values live in the list poprzedni as ID and Value pairs. The code treats an ID as a key, but nothing enforces that. The load step parses every stored line and appends it without looking at what is already there, while PreviousSave, PreviousRemove and sessionIP each delete only the entry that Find returns, which is the first match. As long as every ID occurs once, this works. As soon as one occurs twice, the helpers stop doing what their names promise.

The damage is easy to see in PreviousSave. Suppose the list holds two entries for one ID, with values "A" and then "B", and a caller saves "C". The present lines remove "A" and append "C", leaving "B" followed by "C". Any reader that takes the first match, as sessionIP does with Find, now gets "B". The value just saved is in the list but hidden behind an older one. With the new lines both old entries go and only "C" is left.

The condition also never heals. Each save takes one entry away and puts one back, so two entries stay two entries for good. The list is probably written out in full at the end of a session, in which case the duplicate comes back through the load step at the next start. One stray repeat is therefore enough to leave that ID answering one save behind from then on.

sessionIP shows the same fault on the connection address. With entries "B" and "C" under PolaczenieIP at start-up, it copies "B" into txtEthIP, removes "B" and appends the box text, which is "B" again. The list ends as "C" then "B", and the user sees the older address although "C" was stored last. After the change the loaded list holds only "C", so the box shows "C" and one entry remains.

I want the list itself to keep one entry per ID, and not merely to make readers cleverer. Switching lookups to the last match would hide the symptom in this example, but PreviousRemove would still uncover an older value when it deletes one of two, and any code that searches the list directly would need the same switch. Deleting every match at the point of writing is smaller and covers all readers. RemoveAll does nothing when there is no match, so the Exists checks around the removals are no longer needed.

Loading needs its own rule, because an existing session file may already carry repeats and should recover without the user doing anything. New values are always appended at the end, so among repeated lines the last one is the most recent. I collect the parsed entries in a temporary list, dropping an earlier entry whenever a later line has the same ID. An ID that appears once loads as it does today, and the relative order of such entries is unchanged.

Entries that are already in poprzedni before loading are a separate case. Today they stay ahead of the loaded ones, so a first-match lookup prefers them. I keep that preference by adding a loaded entry only when its ID is not already present. Letting the file win there would be a change of behaviour nobody needs, and appending regardless would bring the duplicates straight back.

sessionIP can then rest on the shared helpers instead of repeating the find, remove and add sequence. While START is true and an address is stored, that address goes into the box first; after that the current box text is saved under the same ID. The order of those two steps matters, because saving first would overwrite the stored address with whatever the box happens to hold. With no stored entry the box is left alone and its text is simply recorded, as now.

Callers keep their signatures. The sales code saves and reads values under IDs such as NazwaID and TowarID, and for an ID that occurs once the result is the same as before: the old entry goes and the new one lands at the end. The visible difference is confined to repeated IDs. One thing still has to be checked: whether any other part of the program deliberately keeps several entries under one ID. I think that is unlikely, since the present PreviousSave would already mix up such a group. The layout of the stored lines is not touched, because parsing still goes through setString.

Tests should pin down the repeated case above all. Loading two lines with one ID should leave one entry holding the later value, and an entry that was in the list beforehand should survive a loaded one with the same ID. Saving over two entries should leave exactly one with the new value, and removing should leave none. For sessionIP, one check with START true should show the stored address reaching the box, and another with START false should show the box text replacing every older entry.

@@ -374,8 +374,9 @@
         }
         /// <summary>
         /// Reads lastSession.dat line by line, with a marker line switching which block later lines
-        /// go to. Lines that appear before any marker are ignored. Afterwards it applies any stored
-        /// button colours.
+        /// go to. Lines that appear before any marker are ignored. When the file repeats an ID, the
+        /// last line with it is the one that counts. Afterwards it applies any stored button
+        /// colours.
         /// </summary>
         private void loadLastSession()
         {
@@ -419,16 +420,25 @@
                 if(_listaRozkazow.Count > 0)
                     this._listaRozkazow = _listaRozkazow.ToArray();
 
-                // Parsed entries are appended to poprzedni without clearing it, so entries already
-                // in the list stay ahead of the loaded ones.
+                // New values are always appended at the end of the list, so among stored lines with
+                // the same ID the last one is the most recent and replaces the earlier ones.
                 if(_poprzednieDane.Count > 0)
                 {
+                    List<PoprzednieDane> wczytane = new List<PoprzednieDane>();
                     PoprzednieDane pd;
                     foreach(String p in _poprzednieDane)
                     {
                         pd = new PoprzednieDane();
                         pd.setString(p);
-                        poprzedni.Add(pd);
+                        wczytane.RemoveAll(x => x.ID == pd.ID);
+                        wczytane.Add(pd);
+                    }
+
+                    // poprzedni is not cleared. An entry already in it takes precedence over a
+                    // loaded one with the same ID, so that each ID is held only once.
+                    foreach(PoprzednieDane w in wczytane)
+                    {
+                        if(!PreviousExists(w.ID)) poprzedni.Add(w);
                     }
                 }
 
@@ -454,23 +464,18 @@
         }
         /// <summary>
         /// Keeps the "PolaczenieIP" entry in step with the IP box. While START is true, a stored
-        /// address is first copied into the box. In every case the old entry is removed and a new
-        /// one holding the box's current text is appended at the end of the list.
+        /// address is first copied into the box. In every case all old entries are removed and a
+        /// new one holding the box's current text is appended at the end of the list.
         /// </summary>
         private void sessionIP()
         {
             string IpID = "PolaczenieIP";
 
-            if (poprzedni.Exists(x => x.ID == IpID))
-            {
-                var ip = poprzedni.Find(x => x.ID == IpID);
-
-                if(START)
-                    txtEthIP.Text = ip.Value;
-
-                poprzedni.Remove(poprzedni.Find(x => x.ID == IpID));
-            }
-            poprzedni.Add(new PoprzednieDane() { ID = IpID, Value = txtEthIP.Text });
+            // The stored address has to reach the box before the box's text is saved over it.
+            if (START && PreviousExists(IpID))
+                txtEthIP.Text = PreviousValue(IpID);
+
+            PreviousSave(txtEthIP.Text, IpID);
         }
 
         /// <summary>
@@ -493,27 +498,21 @@
         }
 
         /// <summary>
-        /// Replaces a value by removing the first entry with this ID and appending a new one. Only
-        /// that first match is removed, so any later entry with the same ID stays.
+        /// Replaces a value by removing every entry with this ID and appending a new one, so the
+        /// saved value is the only one held under the ID.
         /// </summary>
         private void PreviousSave(string NewValue, string Id)
         {
-            if (poprzedni.Exists(x => x.ID == Id))
-            {
-                poprzedni.Remove(poprzedni.Find(x => x.ID == Id));
-            }
+            poprzedni.RemoveAll(x => x.ID == Id);
             poprzedni.Add(new PoprzednieDane() { ID = Id, Value = NewValue });
         }
 
         /// <summary>
-        /// Removes only the first entry with this ID. The call does nothing if no entry has it.
+        /// Removes every entry with this ID. The call does nothing if no entry has it.
         /// </summary>
         private void PreviousRemove(string Id)
         {
-            if (poprzedni.Exists(x => x.ID == Id))
-            {
-                poprzedni.Remove(poprzedni.Find(x => x.ID == Id));
-            }
+            poprzedni.RemoveAll(x => x.ID == Id);
         }
 
 
